Two tests in the game scene suite change shared state and never put it back. The tray-scrolling test replaces level 1's part list with seven parts. The level designer test switches the debug flag on. Any test that runs later in the same process can then see a seven-part level 1 or an active designer. The win test on level 1 and anything that presses designer keys depend on the order the tests happen to run in. Each test should start from the stock catalogue and debug setting. The suite should also check that a level 1 tray which fits on screen does not scroll, and that the designer keys do nothing while debug is off.

The scroll test calls Play.Start and Engine.Step, then writes a new seven-element LevelPart array into LevelManager.CATALOG[1].parts before it loads the game scene. The comment explains why the timing matters: the tray is built from that list when the scene loads. Nothing writes the old list back afterwards. CATALOG is an upper-case static that Play.Start most likely does not rebuild, because the test writes to it after starting and relies on the value surviving until the scene load. So once this test has run, level 1 has seven parts for the rest of the process.

That matters because several other tests load level 1 and expect its stock contents. The win test says "One drop wins level 1", drops part 0 on face 0, and expects PuzzleComplete_0 and a win in progress index 1. The flip test loads level 1 and expects a locked cube. With seven parts in the tray, one drop probably neither completes the puzzle nor empties the tray, so the win test would fail only when xUnit happens to run it after the scroll test. That kind of failure depends on run order and is hard to trace.

The designer test has the same problem in a smaller form. It sets Game.DEBUG = true and leaves it set. Later tests press RightArrow and UpArrow, and they press down on the cube centre. With the designer live, a tap at 320 480 could paint a face instead of doing nothing. Whether Play.Start resets DEBUG still has to be checked. The line in the test suggests it does not, since the test sets the flag itself after starting.

xUnit already has a hook for this. It creates a fresh instance of the test class for each test, and if the class implements IDisposable it calls Dispose when the test ends, whether the test passes or fails. Making GameTests implement System.IDisposable gives every test a clean-up point. I don't need to wrap each test body in try/finally. The file writes System.Collections.Generic.List out in full rather than importing it, so I follow that style and write System.IDisposable and the Dictionary type out in full. That way no using line is needed.

For the debug flag, a readonly field initialised from Game.DEBUG records the value as it stands when the instance is constructed, before the test body runs. Dispose writes it back. The designer test keeps its `Game.DEBUG = true;` line unchanged. Only its comment now says that Dispose clears the flag again.

For the catalogue, restoring level 1 unconditionally in Dispose would be wrong, because that would read CATALOG in every test, including ones that never touched it. I prefer a small helper, SetLevelParts(index, parts). The first time it is called for an index, it stores the catalogue's own array in a dictionary keyed by index, then installs the new list. Dispose walks the dictionary and writes each saved array back. Only the first call per index saves, so a test that swaps the same level twice still gets the true original back rather than its own first replacement. The scroll test then calls SetLevelParts(1, new LevelPart[] { ... }) with the same seven entries in the same order, and its tray is built exactly as before.

I considered moving the Engine.onRequest clearing in the analytics test into Dispose too. That test already clears the hook in a finally block, and the comment explains why. It is handled, so I leave it alone.

To take the example values: under the present lines, suppose the scroll test runs first. LevelManager.CATALOG[1].parts is then the seven-part array, and when the win test later calls Play.Level(1), the tray probably fills with seven parts. The single drop then doesn't finish the level. Under the new lines, Dispose of the scroll test's instance puts back the array it saved, so Play.Level(1) sees the stock list. For the debug flag, the designer test leaves Game.DEBUG true today. With the change, Dispose writes back whatever savedDebug held at construction, normally false.

I also want tests that would actually notice a leak and that cover behaviour the suite lacks. The first new case loads level 1 through Play.Level and asserts that the tray holds a single part, which fails if the seven-part list is still there. It then runs the same horizontal drag steps the scroll test uses, starting at 400 60, and asserts that the tray's localPosition.x is unchanged to two places. It also asserts that the part is still in the tray and face 0 is still black. That checks the "within its bounds" claim at its simplest: a tray that fits on screen has nowhere to scroll, and the drag neither picks up the part nor places it.

The second new case loads level 2 the way the designer test does, without turning debug on. It first asserts that Game.DEBUG is false, which also catches a leaked flag. It then sends the same key A, key Alpha3, tap 320 480 and key Space. It asserts that face 0 stays Vector3.zero and that no "new byte[]{0}" line appears in Play.Log. So the designer's paint and print depend on the flag, and the existing test's colour Game.RYB[2] really comes from the designer.

I also sharpen the scroll test itself. Right after the scene loads, I assert that the tray holds seven parts, so the test shows that SetLevelParts took effect before the scene was built, rather than assuming it. That adds a check and loosens none.

On edge cases: Dispose runs even when an assertion throws, so a failing scroll test still restores the catalogue. If a test never calls SetLevelParts, the dictionary is empty and Dispose only writes back the debug flag, which is harmless. If Play.Start does reset DEBUG after all, savedDebug is still read at construction and the restore just repeats the default. The order matters in Dispose only across different indices, and each index is written once, so order does not matter.

Finally, the header comment of the file describes what each test does. I extend it with one sentence saying that tests which change the level catalogue or the debug flag have them put back when they end. I also extend the class summary to mention the clean-up, so both comments stay true. No test name, Play call or assertion that already exists changes.

@@ -3,14 +3,18 @@
  * game, runs scripted taps, key presses, touch drags and waits, then checks the cube, tray, map
  * and dialogs on SceneGame.instance, the lines gathered in Play.Log and the saved progress. The
  * waits in each script let animations and dialogs finish before the next assertion reads the
- * scene.
+ * scene. Tests that change the level catalogue or the debug flag have them put back when they
+ * end, so no test sees another's changes whatever order they run in.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs of the game scene, through the example's scene and the driver's input.</summary>
-public class GameTests
+/// <summary>
+/// Jobs of the game scene, through the example's scene and the driver's input. Disposed after
+/// each test to undo the shared settings that test changed.
+/// </summary>
+public class GameTests : System.IDisposable
 {
 	/// <summary>
 	/// Read through SceneGame.instance on each use, so after Play.Level loads another level the
@@ -19,6 +23,35 @@
 	static Cube cube
 	{
 		get { return SceneGame.instance.cube; }
+	}
+
+	/// <summary>Level part lists swapped out by SetLevelParts, by catalogue index, put back in Dispose.</summary>
+	readonly System.Collections.Generic.Dictionary<int, LevelPart[]> savedParts = new System.Collections.Generic.Dictionary<int, LevelPart[]>();
+
+	/// <summary>Game.DEBUG as it stood when the test began.</summary>
+	readonly bool savedDebug = Game.DEBUG;
+
+	/// <summary>
+	/// xUnit calls this after each test, passed or failed, so a test that changes the shared
+	/// catalogue or the debug flag leaves neither behind for the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		foreach (System.Collections.Generic.KeyValuePair<int, LevelPart[]> saved in savedParts)
+			LevelManager.CATALOG[saved.Key].parts = saved.Value;
+		savedParts.Clear();
+		Game.DEBUG = savedDebug;
+	}
+
+	/// <summary>
+	/// Gives the level at index the parts listed until the test ends; the first call for an index
+	/// keeps the catalogue's own list for Dispose to put back.
+	/// </summary>
+	void SetLevelParts(int index, LevelPart[] parts)
+	{
+		if (!savedParts.ContainsKey(index))
+			savedParts.Add(index, LevelManager.CATALOG[index].parts);
+		LevelManager.CATALOG[index].parts = parts;
 	}
 
 	[Fact]
@@ -87,15 +120,17 @@
 	{
 		Play.Start();
 		Engine.Step();
-		// Gives level 1 seven parts before its scene loads, so the tray is built from this list.
-		LevelManager.CATALOG[1].parts = new LevelPart[] {
+		// Gives level 1 seven parts before its scene loads, so the tray is built from this list;
+		// Dispose puts the catalogue's own list back when the test ends.
+		SetLevelParts(1, new LevelPart[] {
 			new LevelPart(0, 0, Part.PartMaterial.Projection), new LevelPart(0, 1, Part.PartMaterial.Projection), new LevelPart(0, 2, Part.PartMaterial.Projection),
 			new LevelPart(0, 0, Part.PartMaterial.Projection), new LevelPart(0, 1, Part.PartMaterial.Projection), new LevelPart(0, 2, Part.PartMaterial.Projection),
-			new LevelPart(0, 0, Part.PartMaterial.Projection) };
+			new LevelPart(0, 0, Part.PartMaterial.Projection) });
 		Player.levelIndex = 1;
 		Application.LoadLevel(SceneGame.NAME);
 		Engine.Wait(2);
 		PartManager parts = SceneGame.instance.parts;
+		Assert.Equal(7, parts.parts.Count);
 		float start = parts.transform.localPosition.x;
 		// A 200-pixel drag left moves the tray only 15 to 40 units; a further 700 pixels moves it
 		// on but short of seven SPACINGs, and 900 pixels back to the right stops exactly at the
@@ -111,6 +146,21 @@
 	}
 
 	[Fact]
+	public void ScrollTray_ATrayThatFits_StaysWhereItIs()
+	{
+		// Level 1 holds its own single part, not a list another test gave it, and the same drag
+		// along the tray that scrolls seven parts leaves this one where it is and unplaced.
+		Play.Level(1);
+		PartManager parts = SceneGame.instance.parts;
+		Assert.Single(parts.parts);
+		float start = parts.transform.localPosition.x;
+		Play.Run("down 400 60", "down 300 60", "down 200 60", "up", "wait 2");
+		Assert.Equal(start, parts.transform.localPosition.x, 2);
+		Assert.Single(parts.parts);
+		Assert.Equal(Vector3.zero, cube.sides[0].faces[0].color);
+	}
+
+	[Fact]
 	public void LiftPart_HoldingItOnAFace_AndDroppingOutsideTheCube_PutsItBackInTheTray()
 	{
 		Play.Level(2);
@@ -266,6 +316,7 @@
 	public void LevelDesigner_TogglesPicksAColourPaintsATappedFaceAndPrints()
 	{
 		Play.Start();
+		// Dispose clears the flag again, so later tests play without the designer.
 		Game.DEBUG = true;
 		Player.levelIndex = 2;
 		Application.LoadLevel(SceneGame.NAME);
@@ -276,6 +327,21 @@
 		// LF.
 		Assert.Contains("{\n\t{2},", Play.Log.Replace("\r", ""));
 		Assert.Contains("new byte[]{0}", Play.Log);
+	}
+
+	[Fact]
+	public void LevelDesigner_WithoutDebug_PaintsAndPrintsNothing()
+	{
+		Play.Start();
+		Assert.False(Game.DEBUG);
+		Player.levelIndex = 2;
+		Application.LoadLevel(SceneGame.NAME);
+		Engine.Wait(2);
+		// The same keys and tap that paint face 0 with the designer on leave it black and print
+		// no level.
+		Play.Run("key A", "key Alpha3", "tap 320 480", "wait 0.5", "key Space", "wait 0.2");
+		Assert.Equal(Vector3.zero, cube.sides[0].faces[0].color);
+		Assert.DoesNotContain("new byte[]{0}", Play.Log);
 	}
 
 	[Fact]
